When a test fails because the game threw, the failure says little. The session gathers the game's exceptions and checks them only once play is over, when it is disposed. It then lists the exceptions but not which command was running when each one was thrown. Everything the game printed stays inside the session and never reaches the failure. Tracking such a failure down means replaying the commands by hand.

The session should keep a readable account of what was played: each command, what it printed, and where the game threw. A failure should carry that account, and tests should be able to read it too.

Today the session sends the console into a StringWriter in its constructor and boots the game. Run then feeds each command to GamePlayer.Execute and returns whatever the whole batch printed. At the end, Dispose copies Host.Exceptions into a list, resets the host, puts the console back and calls Assert.Empty on the list. That check is the only place a test learns that the game threw. Assert.Empty names the items it finds, but nothing more.

So the check is right but its message is poor. A typical test boots, calls ToMenu, then PlayPastTheTutorial, then runs a script split from a long string. That is a dozen or more commands between the constructor and Dispose, and any of them may be the one that made the game throw. The printed output that would help is captured so the test can search it, but it shows up nowhere once the test fails.

What I want is a running account kept as play goes on. Each entry holds a command, the text it printed, and how many new exceptions the host gathered while it ran. Run already knows where each batch starts in the output. It only needs to do that per command and ask the host how many exceptions it now holds. The difference from the count seen after the previous step is what this command caused. That means one more field for the count seen so far, a list of steps, and a small private class for a step.

I considered failing inside Run at the first command that throws. That would name the command at once, but it changes when tests stop. A test that goes on to assert on UI state would now stop earlier for the same error. That is a change in behaviour I do not need. Keeping the single check in Dispose and making its message name the command gets the same help without moving any failure. A second option was to print the log to the real console in Dispose. That dumps every run's output, passing ones included, and still does not tie the exceptions to commands.

Host.Exceptions is used only as something a List<Exception> can be built from, so all I can rely on is that it enumerates exceptions. I count them with a foreach instead of assuming a Count property. Building a list per command would also work but allocates for no reason. The counting runs once per command, and a session runs tens of commands, so the cost does not matter.

For the printed text I slice the StringBuilder behind the writer with ToString(start, length) rather than calling output.ToString().Substring. The latter copies the whole log on every command and grows quadratically over a long script. Run's own return value stays exactly as it is: the substring of everything the batch printed, taken from the same starting length. EndOfRoundTests and the others that read Run's result or Log see the same text as before.

Booting is also play that can throw, so the constructor records a first step called boot, covering whatever Boot printed. The output writer is fresh when the constructor runs, so the start is the builder's length just after SetOut, which is 0. Sql changes the database behind the game's back. A transcript that skipped it would hide why later commands behave differently, for example when a test sets userLevel to 9 and then opens the menu. So Sql records a step named "sql " plus the statement. Its printed part is whatever the database call logged, usually nothing. Value only reads, so it records nothing.

The account is public as Transcript, so a test can put it into its own assertion messages. Each step is a line "> command", followed by what it printed. A newline is added if the printed text did not end with one. When the step raised exceptions, a line "!! threw n exception(s)" follows. Dispose puts this under a short heading and each exception's full text, through a Report helper that needs System.Text for StringBuilder.

Take a session where the menu loads cleanly but clicking RootUI/MainMenu/Start makes the game throw once. Today Dispose fails with Assert.Empty's message naming one exception, and nothing says which command. With the new lines the message opens with "1 exception(s) were thrown in the game:" and the exception's text, then "while playing:". Then come "> boot", "> wait 10", "> click RootUI/MainMenu/Start" with that click's printed output and "!! threw 1 exception(s)", then the later commands with no marks. In a clean run the list is empty, the condition holds, and no report is built at all, because the message is only built when there are exceptions.

The check itself must not get weaker. Assert.True(thrown.Count == 0, ...) fails in exactly the cases Assert.Empty failed, on the same list copied before Host.Reset. The console is still restored before the assertion, so the failure does not leave later tests writing into a dead writer. Exceptions that arrive only after the last command and before Dispose belong to no step. They still appear in the list at the top of the report, which is built from the full copy and not from the step counts.

Edge cases. If Host.Exceptions ever shrank between commands, the difference would be negative. Nothing in the session clears the host before Dispose, so I only mark steps whose count is above zero. Commands that print nothing leave just their "> " line. Prepared disposes its session before handing the folder on, so its report covers only the preparing run, which is the run that would have thrown.

A test worth adding boots a session, runs a couple of commands and checks that Transcript has "> wait 10" before the clicked path, in order, and shows no "!!" mark in a clean run. It would also check that Run's return value is unchanged for the same commands.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     public readonly string Data;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly List<Step> steps = new List<Step>();
+    int exceptionsSeen;
+
+    /// <summary>A command that was played, what it printed, and how many exceptions the game threw while it ran.</summary>
+    sealed class Step
+    {
+        public string Command;
+        public string Printed;
+        public int Exceptions;
+    }
 
     public Session(string data = null)
     {
@@ -28,7 +39,9 @@
             foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
                 if (f.Name == "instance" || f.Name == "_instance")
                     f.SetValue(null, null);
+        int start = output.GetStringBuilder().Length;
         GamePlayer.Boot(Data);
+        Record("boot", start);
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -36,8 +49,23 @@
     {
         int start = output.GetStringBuilder().Length;
         foreach (string c in commands)
+        {
+            int before = output.GetStringBuilder().Length;
             GamePlayer.Execute(c);
+            Record(c, before);
+        }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>Notes the command as played, with what it printed since start and the exceptions it raised.</summary>
+    void Record(string command, int start)
+    {
+        StringBuilder printed = output.GetStringBuilder();
+        int thrown = 0;
+        foreach (Exception e in Host.Exceptions)
+            thrown++;
+        steps.Add(new Step { Command = command, Printed = printed.ToString(start, printed.Length - start), Exceptions = thrown - exceptionsSeen });
+        exceptionsSeen = thrown;
     }
 
     /// <summary>Boots past the splash and opens the game scene's main menu.</summary>
@@ -70,7 +98,9 @@
         var parameters = new Dictionary<string, object>();
         for (int i = 0; i < values.Length; i++)
             parameters["@" + i] = values[i];
+        int start = output.GetStringBuilder().Length;
         new SqliteDatabase(GameData.DATABASE_NAME).ExecuteNonQuery(statement, parameters);
+        Record("sql " + statement, start);
         return this;
     }
 
@@ -107,11 +137,45 @@
 
     public string Log { get { return output.ToString(); } }
 
+    /// <summary>
+    /// The commands played so far, each after a "> " and followed by what it printed and, where the game
+    /// threw while it ran, how many exceptions that was.
+    /// </summary>
+    public string Transcript
+    {
+        get
+        {
+            var text = new StringBuilder();
+            foreach (Step step in steps)
+            {
+                text.Append("> ").AppendLine(step.Command);
+                text.Append(step.Printed);
+                if (step.Printed.Length > 0 && !step.Printed.EndsWith("\n"))
+                    text.AppendLine();
+                if (step.Exceptions > 0)
+                    text.Append("!! threw ").Append(step.Exceptions).AppendLine(" exception(s)");
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>The exceptions the game threw, and the transcript of the play that led to them.</summary>
+    string Report(List<Exception> thrown)
+    {
+        var report = new StringBuilder();
+        report.Append(thrown.Count).AppendLine(" exception(s) were thrown in the game:");
+        foreach (Exception e in thrown)
+            report.AppendLine(e.ToString());
+        report.AppendLine("while playing:");
+        report.Append(Transcript);
+        return report.ToString();
+    }
+
     public void Dispose()
     {
         var thrown = new System.Collections.Generic.List<Exception>(Host.Exceptions);
         Host.Reset();
         Console.SetOut(console);
-        Assert.Empty(thrown);
+        Assert.True(thrown.Count == 0, thrown.Count == 0 ? null : Report(thrown));
     }
 }
